Every point circles its sphere counter-clockwise, so all the points of every owner sweep round in one and the same direction. Designers want to choose, per point prefab, whether points circle counter-clockwise, clockwise or in a randomly picked direction. Game code also needs a way to turn a point round on its orbit. The default must stay counter-clockwise so that existing prefabs behave as today.

Today OnUpdate advances `_orbitAngle` by `OrbitSpeed * Speed / distance * Time.deltaTime`, a value that is always positive. It then places the slot at `centre + (cos, sin) * distance`. With y pointing up, that angle only ever grows, so every orbiting point goes counter-clockwise. No field or argument can change this, so a crowd of points looks like one rigid ring turning one way. There is also no way to send a single point back the other way.

I make the direction a per-point property with three values: counter-clockwise, clockwise and random. I use a small nested enum rather than a bool because the random case is the one that breaks up the ring, and a bool cannot express it. The public field defaults to counter-clockwise, so prefabs that never set it get today's motion. I resolve the choice into a sign, +1 or -1, once per point. A private `_orbitSign` stays at 0 until first use, and a helper resolves it lazily. For random it uses `Random.Range(0, 2)`, the integer overload of the same UnityEngine Random the file already calls. In OnUpdate the existing increment is simply multiplied by that sign. A public ReverseOrbit negates the resolved sign.

I thought about resolving the sign in OrbitAround, since every orbit join passes through it. That would re-roll a random direction each time a point is handed to a new sphere through ChangeOrbit, so a point would visibly flip when its attack turns into orbiting a captured sphere. Resolving once per point keeps the motion steady and avoids touching the join code. The joining angle computed from the point's position is unaffected either way. Lazy resolution also lets ReverseOrbit work before the point has orbited at all: it resolves first, then flips. The nested enum has a member named Random, but that member is scoped to the enum, so `Random.Range` inside the class still means UnityEngine's.

Some edge cases follow from this. Changing the field after the sign has been resolved has no effect, and the doc comment says the point keeps its direction. InfidelPoint overrides OnUpdate. Whether it calls the base, and so picks up the direction, still has to be checked, but the public API it and the other callers use is unchanged. A test should pin down that a default point still gains angle each frame, that a clockwise point loses it, that ReverseOrbit flips the sign of the step, and that a random point keeps the same sign across frames and across ChangeOrbit.

For example, take Speed 2 at orbit distance 1 with a 0.02 s frame. Today `_orbitAngle` grows by 0.9 × 2 / 1 × 0.02 = 0.036 rad every frame for every point. Afterwards a default point still gains 0.036. A clockwise point loses 0.036 per frame, and the same point after ReverseOrbit gains 0.036 again.

@@ -12,6 +12,23 @@
     public int LayerNumber;
     public bool IsChild = true;
     public Transform PointRendererTransform;
+
+    /// <summary>
+    /// Way in which a point circles its orbit; Random picks one of the other two for each point.
+    /// </summary>
+    public enum OrbitTurn
+    {
+        CounterClockwise,
+        Clockwise,
+        Random
+    }
+
+    /// <summary>
+    /// The way this point circles its sphere; it keeps it for its whole life.
+    /// </summary>
+    public OrbitTurn OrbitDirection = OrbitTurn.CounterClockwise;
+
+    private float _orbitSign;
 
     /// <summary>
     /// The orbit slot moves at this share of the point's Speed, so that the point keeps up with it
@@ -85,13 +102,34 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Turns the point round, so that it circles its orbit the other way.
+    /// </summary>
+    public void ReverseOrbit()
+    {
+        _orbitSign = -GetOrbitSign();
+    }
+
+    private float GetOrbitSign()
+    {
+        if (_orbitSign == 0)
+        {
+            if (OrbitDirection == OrbitTurn.Random)
+                _orbitSign = Random.Range(0, 2) == 0 ? 1f : -1f;
+            else
+                _orbitSign = OrbitDirection == OrbitTurn.Clockwise ? -1f : 1f;
+        }
+        return _orbitSign;
+    }
+
     private void Update()
     {
         OnUpdate();
     }
 
     /// <summary>
-    /// An orbiting point follows its slot on the orbit; GameMaster moves it there.
+    /// An orbiting point follows its slot on the orbit, in its own direction; GameMaster moves it
+    /// there.
     /// </summary>
     protected virtual void OnUpdate()
     {
@@ -99,7 +137,7 @@
             return;
 
         float distance = _orbitSphere.OrbitDistance;
-        _orbitAngle += OrbitSpeed * Speed / distance * Time.deltaTime;
+        _orbitAngle += GetOrbitSign() * OrbitSpeed * Speed / distance * Time.deltaTime;
         Vector3 centre = _orbitSphere.CachedTransform.position + _orbitOffset;
         SendMove(centre + new Vector3(Mathf.Cos(_orbitAngle) * distance, Mathf.Sin(_orbitAngle) * distance, 0));
     }
